The disk sensor data only exposes free and total space as raw byte counts, plus derived used space and percentages. Anyone writing a condition or a notification template has to think in bytes: "less than 10 GB free" becomes a twelve-digit number that is easy to get wrong. The class already reserves property names for free, total and used space in kilobytes, megabytes and gigabytes, but no such values exist. Provide these nine read-only values so conditions and templates can work in familiar units, without changing how the sensor stores or reports its data.

Today `WmiDiskSensorData` carries two persisted values, `SpaceFree` and `SpaceTotal`, both `long` byte counts marked with `[Property]` so NHibernate stores them. On top of those it computes `SpaceUsed` as `SpaceTotal - SpaceFree`, and `PercentageUsed` and `PercentageFree` as ratios guarded against a zero total. The sensor fills the two stored values straight from the WMI `FreeSpace` and `Size` fields via `Convert.ToInt64`, so bytes are the only unit the data ever has.

The byte properties use `ByteUnitConverter`, which probably formats them nicely for display, but that only affects how a value is shown in a property grid. A condition or a template that reads `SpaceFree` still gets the raw number. For a 20 GiB volume with 5 GiB free the sensor records `SpaceFree = 5368709120` and `SpaceTotal = 21474836480`. A user who wants to alert below 10 GB has to type 10737418240 and hope the digit count is right.

The `PropertyNames` region already declares `cPropertyFreeKilobytes`, `cPropertyTotalKilobytes`, `cPropertyUsedKilobytes` and the matching megabyte and gigabyte names, nine in all. None of them is used by any property. That is a clear gap: the names were set aside for exactly these unit views, and the rest of the class never followed through. I want nine read-only properties, one per constant, each keyed to its constant in the same way the existing properties are.

These values are pure functions of `SpaceFree` and `SpaceTotal`, so they should follow the pattern of `SpaceUsed` and the percentages. They get no `[Property]` attribute, so nothing new is persisted and the NHibernate mapping and the stored table stay as they are. They are `virtual` with a getter only, which the existing computed properties already show works with the proxying that `UnionSubclass` mapping needs. Storing them would duplicate data and risk disagreement with the bytes.

The return type needs care. A `long` result from integer division would truncate: 1.9 GiB free would read as 1, and a condition "free gigabytes below 2" would fire too early or too late. `PercentageUsed` and `PercentageFree` already return `double`, so `double` fits the file. To keep the division in floating point without a cast in every getter, I introduce three private conversion factors typed as `double`: bytes per kilobyte, per megabyte and per gigabyte. Each is built from the previous one times 1024, so the chain is easy to read and cannot drift. Dividing a `long` by a `double` constant promotes the `long`, and no cast is needed in the getters.

I use binary factors, 1024 per step. Windows reports sizes that way in Explorer, and `ByteUnitConverter` probably formats with the same base. The property names say kilobytes and not kibibytes, but users compare these numbers against what the OS shows them, so 1024 is the less surprising choice. I keep the factors private, in their own small region after the property names, so the unit choice sits in one obvious place.

Each new property gets the attributes the computed properties already carry. `LocalizedDisplayName` uses the reserved constant. `LocalizedDescription` uses a `_Description` key in the same form as `"SpaceFree_Description"`. `TemplateEngineSource` uses the constant and the `"SensorData"` group, so templates can insert `FreeGigabytes` beside `SpaceFree`. `TemplateEngineToolStripIcon("book16")`, `ReadOnly(true)` and `Validation(Minimum = "0")` stay as they are on the neighbours.

I leave out `TypeConverter(typeof (ByteUnitConverter))`. These values are already in a fixed unit, and a byte formatter would treat 5.0 as five bytes. I also leave out `ListViewDisplay`. The existing properties point at column definitions such as `SpaceFreeDefinition` that live elsewhere. There are no definitions for the new values, and making them is a separate job in the list-view code. The class remarks warn that columns are needed for sorting and filtering in the Data Browser, but these are plain numbers and not new data types. Leaving the column off only means they do not show as list columns yet; the values are still there for conditions and templates.

I place the new properties next to the byte value they derive from. The three free-space views follow `SpaceFree`, the three total views follow `SpaceTotal`, and the three used views follow `SpaceUsed`. Property grids usually follow declaration order, so each group sits beside its source. The used views read `SpaceUsed`, not `SpaceTotal - SpaceFree` again, so the subtraction has a single definition.

With the example volume, the present class offers only `SpaceFree = 5368709120`, `SpaceTotal = 21474836480` and `SpaceUsed = 16106127360`, plus `PercentageFree = 25` and `PercentageUsed = 75`. With the new properties the same data also gives `FreeGigabytes = 5.0`, `TotalGigabytes = 20.0` and `UsedGigabytes = 15.0`. It gives `FreeMegabytes = 5120.0` and `FreeKilobytes = 5242880.0`. A second case, `SpaceFree = 1610612736` (1.5 GiB), gives `FreeGigabytes = 1.5` and not 1, which is why I chose `double`.

On edge cases: a fresh `WmiDiskSensorData` has both stored values at zero, and every new property then returns 0.0. There is no division by the stored values, so there is no zero guard to write, unlike the percentages. The divisor is a nonzero constant. If WMI ever reports free space above size, `SpaceUsed` goes negative and so do the three used views. That matches the current `SpaceUsed` behaviour and its `Validation(Minimum = "0")` hint, and I do not change it here. Large disks are safe: a `long` byte count converted to `double` keeps enough precision for anything a disk can hold at gigabyte resolution.

Callers are untouched. The sensor still creates `WmiDiskSensorData` with `new` and assigns `SpaceFree` and `SpaceTotal` through their setters. The extension class still refers to the type through `typeof`. No existing member changes its name, type, attributes or result. The reserved constants keep their values, so anything that looks properties up by those strings now finds a real property.

One thing still to check outside this class: the localized resources behind `LocalizedDisplayName` and `LocalizedDescription` probably need entries for the nine display names and nine `_Description` keys. The display names may already exist, since the constants were reserved, but the descriptions are probably new. Without them the grid would show fallback text, not crash, but they should be added alongside.

A test should set `SpaceFree` and `SpaceTotal` to exact powers of 1024 and assert all nine values. Free, total and used should each come out as 5, 20 and 15 gigabytes, with the matching megabyte and kilobyte figures. Another case should use a non-integral size, such as 1.5 GiB free, and assert 1.5 exactly. A default instance should yield zero for all nine. Finally, the test should confirm the used views always equal `SpaceUsed` divided by the matching factor, so they cannot drift from the byte value.

@@ -48,6 +48,14 @@
 
         #endregion
 
+        #region Unit factors
+
+        private const double cBytesPerKilobyte = 1024;
+        private const double cBytesPerMegabyte = cBytesPerKilobyte*1024;
+        private const double cBytesPerGigabyte = cBytesPerMegabyte*1024;
+
+        #endregion
+
         #region Properties
         //-----------------------------------------------------------------------------------------------------------
 
@@ -66,6 +74,39 @@
         [ImportantProperty]
         public virtual long SpaceFree { get; set; }
 
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyFreeKilobytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "FreeKilobytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyFreeKilobytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double FreeKilobytes
+        {
+            get { return SpaceFree/cBytesPerKilobyte; }
+        }
+
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyFreeMegabytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "FreeMegabytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyFreeMegabytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double FreeMegabytes
+        {
+            get { return SpaceFree/cBytesPerMegabyte; }
+        }
+
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyFreeGigabytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "FreeGigabytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyFreeGigabytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double FreeGigabytes
+        {
+            get { return SpaceFree/cBytesPerGigabyte; }
+        }
+
         /// <summary>
         /// Space Total of the disk
         /// </summary>
@@ -80,6 +121,39 @@
         [Validation(Minimum = "0")]
         public virtual long SpaceTotal { get; set; }
 
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyTotalKilobytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "TotalKilobytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyTotalKilobytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double TotalKilobytes
+        {
+            get { return SpaceTotal/cBytesPerKilobyte; }
+        }
+
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyTotalMegabytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "TotalMegabytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyTotalMegabytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double TotalMegabytes
+        {
+            get { return SpaceTotal/cBytesPerMegabyte; }
+        }
+
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyTotalGigabytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "TotalGigabytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyTotalGigabytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double TotalGigabytes
+        {
+            get { return SpaceTotal/cBytesPerGigabyte; }
+        }
+
         /// <summary>
         /// Space Used of the disk
         /// </summary>
@@ -96,6 +170,39 @@
             get { return SpaceTotal - SpaceFree; }
         }
 
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyUsedKilobytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "UsedKilobytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyUsedKilobytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double UsedKilobytes
+        {
+            get { return SpaceUsed/cBytesPerKilobyte; }
+        }
+
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyUsedMegabytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "UsedMegabytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyUsedMegabytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double UsedMegabytes
+        {
+            get { return SpaceUsed/cBytesPerMegabyte; }
+        }
+
+        [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyUsedGigabytes)]
+        [LocalizedDescription(typeof (WmiDiskSensorData), "UsedGigabytes_Description")]
+        [TemplateEngineSource(typeof (WmiDiskSensorData), cPropertyUsedGigabytes, "SensorData")]
+        [TemplateEngineToolStripIcon("book16")]
+        [Validation(Minimum = "0")]
+        [ReadOnly(true)]
+        public virtual double UsedGigabytes
+        {
+            get { return SpaceUsed/cBytesPerGigabyte; }
+        }
+
         [LocalizedDisplayName(typeof (WmiDiskSensorData), cPropertyPercentageUsed)]
         [LocalizedDescription(typeof (WmiDiskSensorData), "PercentageUsed_Description")]
         [ListViewDisplay(typeof (PercentageUsedDefinition))]
